Handing the game an alternate translation table for a language also switches to that language: it is saved as the player's choice and every label is refreshed. We want to supply tables for several languages up front and leave the player's language alone until they pick another. A table with duplicate keys must also no longer leave the game marked as using a language whose texts never loaded.

SetAltLocalization does two jobs at once. It stores the table in altDictionary under the language name, then calls AltLoad, which sets mLanguage, writes the "Language" entry in PlayerPrefs, replaces mDictionary and broadcasts OnLocalize. That suits LaunchManager, which passes the current language along with a freshly obtained table. It does not suit preparing a second language. With "English" current, supplying a "German" table makes German current, saves it and relabels the interface, though the player chose nothing. Going back afterwards would mean another load and another saved value.

The store is already keyed by language and, as the header comment says, a language switch looks in the alternate dictionary first. So the only thing missing is a way to put a table there without loading it. I add RegisterAltLocalization for that and leave SetAltLocalization with its present meaning, because its existing caller relies on the immediate load. A boolean argument on the existing method would also work, but a bare true or false at the call site says little about whether the language changes. In SetAltLocalization the ContainsKey branch reduces to a single indexer assignment, since the indexer adds or replaces as needed, and both methods then store the same way.

One case still needs a load: registering a table for the language that is already current. The setter probably ignores a request for the current name, so without a load the new texts would stay unseen. RegisterAltLocalization therefore calls AltLoad when mLanguage equals the given name. With "English" current, registering "German" now leaves mLanguage, the saved entry and the displayed texts untouched, and sends no broadcast. Registering "English" refreshes the texts at once.

Deferring the load also moves a failure. ToDictionary throws on duplicate keys, and today AltLoad reaches it only after mLanguage and PlayerPrefs have changed. Take a "German" table that holds "#REWARD" twice: at present the call throws with mLanguage at "German" and "German" saved, while mDictionary still holds the English texts. Once tables are registered ahead of time, that would strike later, when the player switches. I build the table first and assign state afterwards, so the same input still throws, but mLanguage and the saved entry stay at "English". This applies to SetAltLocalization too, and it is the one difference its caller could notice. The bad table does remain registered; checking it on registration would mean building every table twice, so I leave that out.

The locales preference still decides what may be selected, so registering a language that is not listed there does not make it selectable; the header comment gets a sentence on registration without switching. Tests should pin down that registering another language changes neither the current language nor the saved entry and broadcasts nothing, that a later switch uses the registered table, that registering the current language refreshes it, that SetAltLocalization still switches immediately, and that duplicate keys throw while the previous language and texts remain.

@@ -4,7 +4,8 @@
  * preference, which defaults to English. A name not listed is replaced by the locale preference.
  * It then loads from the alternate dictionary, then the languages assets, then Resources under
  * TextResources/Locale, stopping at the first hit. AltLoad replaces the key-to-translation table,
- * saves the language in PlayerPrefs and broadcasts OnLocalize.
+ * saves the language in PlayerPrefs and broadcasts OnLocalize. SetAltLocalization registers a
+ * table and switches to it, RegisterAltLocalization only keeps it ready for a later switch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,15 +30,23 @@
     {
         // Registering a language again replaces its table. Either way it loads at once, which
         // makes it the current language.
-        if (altDictionary.ContainsKey(language))
+        altDictionary[language] = localizationSL;
+        AltLoad(language);
+    }
+
+    /// <summary>
+    /// Registers or replaces the table of a language without switching to that language.
+    /// The table is used once the language is selected through currentLanguage.
+    /// </summary>
+    public void RegisterAltLocalization(string language, LocalizationSL localizationSL)
+    {
+        altDictionary[language] = localizationSL;
+
+        // Selecting the current language again does nothing, so its new texts are loaded here.
+        if (mLanguage == language)
         {
-            altDictionary[language] = localizationSL;
-        } else
-        {
-            altDictionary.Add(language, localizationSL);
+            AltLoad(language);
         }
-
-        AltLoad(language);
     }
 
     public override String currentLanguage
@@ -92,11 +101,13 @@
 
     private void AltLoad(string language)
     {
+        LocalizationSL localizationSL = altDictionary[language];
+        // ToDictionary throws on duplicate keys, so each key may appear only once in the data.
+        // The table is built first, so that bad data leaves the current language and texts alone.
+        var table = localizationSL.data.ToDictionary((LocalizationItemSL item) => item.key, (LocalizationItemSL item) => item.translation);
         mLanguage = language;
-        LocalizationSL localizationSL = altDictionary[language];
         PlayerPrefs.SetString("Language", mLanguage);
-        // ToDictionary throws on duplicate keys, so each key may appear only once in the data.
-        mDictionary = localizationSL.data.ToDictionary((LocalizationItemSL item) => item.key, (LocalizationItemSL item) => item.translation);
+        mDictionary = table;
         UIRoot.Broadcast("OnLocalize", this);
     }
 }
